When an object cannot be turned into meshes, the mesh conversion component gives only the object's type. With several objects of that type on the input, nobody can tell which one failed, or whether it gave no geometry at all or only invalid geometry. When just some of an object's meshes are invalid, they vanish from the output without any message.

Make the messages identify the object by its model ID and output branch, and say why conversion failed. Warn when only part of an object is converted, with the count and reasons. The mesh output itself must stay as it is.

The conversion of each object runs through one chain: GetMeshes, a Where on IsValid, a wrap in GH_Mesh, and ToList. By the time the result reaches outputMeshes, everything the filter rejected is gone, including how many meshes there were and what was wrong with them. The only diagnostic comes afterwards and fires only when the list is empty, so it has nothing to report beyond the object's type.

That leaves two gaps. The first is the silent partial loss. Say an object yields three meshes and one is invalid. The present lines append two meshes to its branch and say nothing, because outputMeshes.Any() is true. A user who measures or exports that geometry has no sign that a piece is missing.

The second is the error text. Assuming ToShortString gives the plain type name, two failing beams both produce "Couldn't convert Beam to Mesh." Nothing in that text separates them. It also reads the same whether GetMeshes returned nothing or returned meshes that all failed the validity check. Those call for different responses: the first points at the model object or the conversion settings, the second at the generated geometry.

The root of both is that the filter discards its evidence, so I replace the chain with a plain loop over the same GetMeshes call with the same two flags. Valid meshes go into outputMeshes in the order they arrive, exactly as before. For the rest I keep the IsValidWhyNot text of the GH_Mesh wrapper. The decision itself still rests on m.IsValid, so the set of accepted meshes does not move. I could keep the LINQ form by materialising the meshes and filtering twice, but one pass that sorts each mesh into one of two lists is easier to read and checks validity once per mesh.

For the severity of the partial case I choose a warning. The object still delivers usable geometry, and an error would put it on the same level as an object that delivers none. The two messages exclude each other: the warning needs at least one valid mesh, while the error needs zero. With the three-mesh example as the second object of iteration 0 and an ID of 5012, the branch still holds the same two meshes, and the component now also says "Skipped 1 of 3 meshes from Beam (ID 5012, branch {0;1}) as invalid: 1x " followed by the reason.

To identify the object I use two handles. The ID from obj.Identifier leads back to the model, and the path leads to the spot in the output tree. The path is the same iteration and index pair that AppendRange already uses, so I build it once per object and use it for both the message and the branch. That way the two cannot drift apart. An object that is not in the model may well carry an ID that says little, and then the branch still points to it.

The error keeps its opening words and gains the identity and a cause. An object with no meshes at all now gives "Couldn't convert Beam (ID 5012, branch {0;1}) to Mesh. It produced no meshes." One with two invalid meshes ends in "All meshes were invalid (2): " and the reasons. In both cases the single null item still goes into the branch, so downstream indices stay aligned. Anything that compares the full error text would notice the difference, but that text is meant for people, and making it more specific is the purpose here.

Reasons need a little care. Split objects can produce several meshes that fail in the same way, so I group equal reasons and put a count in front of each rather than repeating them. A blank reason becomes "no reason given", so the message never trails off after a colon. Reasons that mention individual face or vertex numbers will not group, and a badly broken object could then give a long message. I accept that, because cutting the list could hide the detail that matters. The comment at the top of the file also has to mention the new warning, since it describes what happens to invalid meshes.

A test should cover four objects: all meshes valid, some invalid, all invalid, and none produced. The first should give no message, the second a warning with the right counts, and the last two an error each with different causes. In every case the branch contents should match today's: the valid meshes in order, or one null. A fifth check with two failing objects of the same type should show that their messages differ.

@@ -1,8 +1,9 @@
 /*
  * Converts each incoming Tekla model object into Rhino meshes and outputs them as a tree with one
  * branch per object. GetMeshes receives the _splitComponents and _recursive flags, and only valid
- * meshes are kept. An object that yields no valid mesh raises an error and still gets a branch
- * holding a single null item.
+ * meshes are kept. An object that loses some of its meshes as invalid raises a warning. An object
+ * that yields no valid mesh raises an error and still gets a branch holding a single null item.
+ * Both messages name the object by type, ID and output branch, and give the reasons.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -52,23 +53,63 @@
             {
                 ModelObject obj = objects[i];
 
-                var outputMeshes = obj.GetMeshes(_splitComponents, _recursive)
-                                      .Where(m => m.IsValid)
-                                      .Select(m => new GH_Mesh(m))
-                                      .ToList();
+                var path = new GH_Path(iteration, i);
+                var outputMeshes = new List<GH_Mesh>();
+                var invalidReasons = new List<string>();
+
+                foreach (var m in obj.GetMeshes(_splitComponents, _recursive))
+                {
+                    if (m.IsValid)
+                        outputMeshes.Add(new GH_Mesh(m));
+                    else
+                        invalidReasons.Add(new GH_Mesh(m).IsValidWhyNot);
+                }
+
+                // The valid meshes are still output, so a partial loss is a warning and not an error.
+                if (invalidReasons.Any() && outputMeshes.Any())
+                {
+                    var total = outputMeshes.Count + invalidReasons.Count;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Skipped " + invalidReasons.Count + " of " + total + " meshes from " + DescribeObject(obj, path) + " as invalid: " + DescribeReasons(invalidReasons));
+                }
+
                 // Keeping a null item means the object still gets its branch, so branch indices
                 // stay in line with the input objects.
                 if (!outputMeshes.Any())
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Couldn't convert " + obj.GetType().ToShortString() + " to Mesh.");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Couldn't convert " + DescribeObject(obj, path) + " to Mesh. " + DescribeFailure(invalidReasons));
                     outputMeshes = new List<GH_Mesh> { null };
                 }
                 // Each object gets its own path of iteration and object index, so the third object
                 // of iteration 2 lands in {2;2} and iterations never share branches.
-                meshTree.AppendRange(outputMeshes, new GH_Path(iteration, i));
+                meshTree.AppendRange(outputMeshes, path);
             }
 
             DA.SetDataTree(_meshParamIndex, meshTree);
+        }
+
+        private static string DescribeObject(ModelObject obj, GH_Path path)
+        {
+            return obj.GetType().ToShortString() + " (ID " + obj.Identifier.ID + ", branch " + path + ")";
+        }
+
+        private static string DescribeFailure(IList<string> invalidReasons)
+        {
+            if (!invalidReasons.Any())
+                return "It produced no meshes.";
+
+            return "All meshes were invalid (" + invalidReasons.Count + "): " + DescribeReasons(invalidReasons);
+        }
+
+        /// <summary>
+        /// Lists each distinct reason once, preceded by the number of meshes it applies to.
+        /// </summary>
+        private static string DescribeReasons(IEnumerable<string> reasons)
+        {
+            var counted = reasons.Select(r => string.IsNullOrWhiteSpace(r) ? "no reason given" : r.Trim())
+                                 .GroupBy(r => r)
+                                 .Select(g => g.Count() + "x " + g.Key);
+
+            return string.Join("; ", counted);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
